In minigames, a support character who is not already in the deck gets an avatar at a slot but can never be picked to enter. Let each scene choose whether that character joins the random entry, with today's behaviour as the default.

When the support card's character is missing from the deck, SetCharaInfo creates an avatar for it at the slot after the last deck character and adds its card to cards. equipCharaCount stays where it was, though, and the loop that fills standbyIndexes stops at that count. The support slot is therefore never on standby, and the existing comment says outright that GetEntryIndex never returns it. A minigame that wants the support character to come on with the others has no way to ask for that.

I want this as a serialized bool beside baseDrawOrder, because that is where the manager's per-scene settings already sit, and whether the support joins is probably a matter of each scene's staging. Always including the slot would be shorter, but it would change who enters in every existing minigame. A new argument to SetCharaInfo would put the choice on the panel controller, which passes only the deck list and the support card. With the flag off by default, that call stays as it is and scenes saved without the value keep the current result.

Take a deck with characters 3 and 7 and a support with character 5. The support avatar goes to slot 2, yet standbyIndexes holds only 0 and 1. With the flag off that stays so; with it on, the list holds 0, 1 and 2. If the support is character 7 instead, no extra avatar is created and the list is 0 and 1 either way, so the increment belongs inside the branch that creates the avatar. I keep a separate entryCharaCount so that equipCharaCount still means deck characters only.

No additional scene transform is needed, since the support avatar already occupies its slot. What does change with the flag on is that one more entry can happen before standby runs out, so the Entry logic in GMOrderAvatarManager and GMPzTouchAvatarManager still has to be checked for assumptions about deck-only slots before a scene enables it. A test should pin the standby contents for both flag values with a support outside the deck, and for a support already in it. The comment about the slot never being returned has to be corrected too.

@@ -20,6 +20,8 @@
     [Space]
     /// <summary>表示順の一番後ろ</summary>
     [SerializeField] private int baseDrawOrder;
+    /// <summary>編成にいないサポート相手のキャラも登場対象に含めるか</summary>
+    [SerializeField] private bool isSupportEntryEnabled = false;
 
     /// <summary>キャラのシーン管理実体</summary>
 	protected List<AvatarModelRoot> avatarModelRootList = new List<AvatarModelRoot>();
@@ -68,14 +70,20 @@
             charaIds.Add(myDeckCardList[i].charaId);
 			cards.Add(myDeckCardList[i]);
 		}
+		// Number of slots, counted from 0, that GetEntryIndex may pick from.
+		int entryCharaCount         = equipCharaCount;
 		// サポート相手のキャラが編成にいない場合は新規にアバター作成
 		if (!charaIds.Contains(supportCard.charaId)) {
-			// The support avatar takes the next slot, but equipCharaCount is not advanced, so that
-			// slot never enters standbyIndexes and GetEntryIndex never returns it.
+			// The support avatar takes the slot after the last deck character. That slot enters
+			// standbyIndexes only when isSupportEntryEnabled is set; otherwise GetEntryIndex
+			// never returns it.
 			CreateAvatar(equipCharaCount, supportCard.charaId, true);
 			cards.Add(supportCard);
+			if (isSupportEntryEnabled) {
+				entryCharaCount++;
+			}
 		}
-		for (int i = 0; i < equipCharaCount; i++) {
+		for (int i = 0; i < entryCharaCount; i++) {
 			standbyIndexes.Add(i);
 		}
     }
